With its default sizing, ChunkedList is meant to keep every chunk's backing array small enough to stay off the large object heap, but it does not always manage that. Lists of char, or of structs containing char, get chunks about twice as large as intended. A chunk that Insert opens for an overflowing element can also outgrow the limit as it fills. Default-sized lists of enums, generic structs and ordinary classes cannot be created at all. The limit should hold for any element type and however a chunk comes into being. Explicitly passed sizes must keep working as given.

The whole point of this class is in its header: items live in fixed-capacity chunks so that no backing array grows past the size set by MaxChunkBytes. Two separate places in the code break that promise. One works out how many items a chunk may hold, and the other creates a chunk without telling it how many items it is going to hold. They share one purpose and one symptom, an array that lands on the large object heap, so I treat them as one fix.

The first cause is GetElementSize. For anything that is not a nullable, a DateTime or a string it falls through to Marshal.SizeOf, which answers a different question from the one the constructor asks. It reports how many bytes a value takes after conversion for native code, while the constructor needs the bytes one slot takes in a managed array. For int the two agree, which is why the example in the constructor comment works out. For char they do not: the marshalled size is 1 byte and the managed size is 2.

Put through the present arithmetic, a char list gets 84936 / 1 - 1 = 84935 items per chunk. At 2 bytes each that is an array of 169870 bytes, allocated up front by the constructor, so even an empty list of char starts out with the kind of array the class exists to avoid. The nullable branch doubles the same wrong number, so char? is measured as 2 bytes when it takes 4. A struct with char fields is underestimated in the same way unless its layout asks for wide characters.

The same fallthrough fails in a louder way for other types. Marshal.SizeOf throws an ArgumentException for enums, for generic structs and for classes without an explicit layout, so the constructor throws before the list exists. The string branch exists because string would hit that wall, but it covers only that one reference type. A factory in the program returns new ChunkedList<T>() with no size, so the default path is the one that matters there, and T can in principle be anything that factory lets through.

I could keep GetElementSize and add more branches: char as 2, enums through their underlying type, reference types as IntPtr.Size. That repairs the cases I can name, but structs remain a problem, since a struct mixing char, bool and references would need a walk over its fields with padding rules to be measured properly. The framework already has the exact answer in Unsafe.SizeOf<T>(), which gives the managed size of a value type including padding, and the pointer size for a reference type. It needs no special cases, so the nullable, DateTime and string branches can all go.

With that, the size calculation becomes a small method of its own, GetDefaultChunkSize, and the constructor only decides whether to call it. I keep the formula as it is, with the one-item margin and the Math.Max that guarantees at least one item for huge elements. For int the result is still 84936 / 4 - 1 = 21233. For char it becomes 84936 / 2 - 1 = 42467, which is an array of 84934 bytes and therefore inside the limit.

Some types move in the other direction. A bool is marshalled as 4 bytes but takes 1 in an array, so its chunks go from 21233 items to 84935. A Guid? is counted as 32 bytes today and really takes 20, so its chunks go from 2653 items to 4245. Both stay under the limit and the class simply uses the room it is allowed. The cost is that a small list of such a type reserves a larger first chunk than before, about as large as the one an int list already reserves. I accept that, because a single rule for every type is easier to trust than a minimum of two measures.

The second cause sits at the end of Insert. When the last chunk is full and an element is carried out of it, the code adds new List<T>() { remainder }. That list starts with the default small capacity and grows by doubling, unlike the chunks from the constructor, from Add and from the append case in Insert, which are all created with chunkSize. Nothing looks wrong at that moment, since the new chunk holds one item. The trouble comes later, when that chunk fills up.

Take an int list holding exactly 21233 items and insert one more at position 0. The last int of the full chunk is carried into a new list with room for 4. As further items arrive, its capacity doubles through 16384, and the 16385th item pushes it to 32768 slots, which is 131072 bytes. So a list of plain int, whose element size is measured correctly, still breaks the limit, purely because the chunk was opened by an insert in the middle and not by an append. With the chunk created at chunkSize, the array is 21233 slots and 84932 bytes from the start and is never reallocated.

Passing chunkSize in that one place would be enough to cure it, but the mistake was possible because chunk creation is spelled out separately in four places. I would rather have one method, CreateChunk, that the constructor, Add and both branches of Insert go through, with the reason for the full capacity written beside it. It has to be an instance method because it reads chunkSize, so the constructor must assign chunkSize before building the first chunk. The present order already does that and I keep it.

An explicit size stays the caller's decision. Someone who passes a positive sizePerList gets exactly that capacity, even if it exceeds the limit; clamping it would change what existing callers get for a reason they never asked about. The header currently reads as if the limit were unconditional, so I narrow its wording to the default sizing and also mention the single oversized element, which no chunking can make smaller. The comment on the int example moves along with the formula.

What callers can notice is limited. Default construction now succeeds for enums, generic structs and ordinary classes where it threw before, and memory use changes for types whose measured size was off. The order of elements and the carry logic are untouched: the carried element still becomes the sole item of a new last chunk, and Count still goes up by one afterwards. The import of System.Runtime.InteropServices is there for Marshal, so it gives way to System.Runtime.CompilerServices for Unsafe.

Unsafe deserves a word because of its name. SizeOf neither touches memory nor needs an unsafe context or a compiler switch; it only reports a size. It comes with the framework on the runtimes that support the index-from-end syntax the class already uses in chunks[^1], so I expect no new package reference. The project's target framework is still worth a quick check before relying on that.

Tests should pin behaviour at the limit. The chunk capacity is private, so a test probably has to read the chunks by reflection and multiply each list's Capacity by the element size, checking that no product exceeds 84936. The useful cases are an empty char list, a char? list, and an int list filled to 21233 items, given one insert at the front and then appended to until the second chunk is full. Beside those, constructing default lists of an enum, a generic struct and a plain class and reading back a few items covers the types that fail today, and a small explicit size with several front inserts confirms that order and Count survive the carry.

@@ -1,18 +1,25 @@
 /*
- * Stores items in a list of fixed-capacity chunks, so no single backing array grows past the size
- * set by MaxChunkBytes. Every chunk except the last is kept full, which lets the indexer, Insert
- * and RemoveAt find an element by dividing its index by chunkSize: the quotient picks the chunk
- * and the remainder picks the slot. Add fills the last chunk and opens a new one when it is full,
- * Insert pushes each full chunk's last element into the next chunk, and RemoveAt pulls the first
- * element of each later chunk back. The element total is kept in count instead of being summed
- * over the chunks.
+ * Stores items in a list of fixed-capacity chunks. With the default sizing no chunk's backing
+ * array grows past MaxChunkBytes, which keeps the arrays off the large object heap; the only
+ * exception is an element that is larger than the limit by itself. A size passed to the
+ * constructor is used as given.
+ *
+ * Two things uphold the limit. The default capacity is worked out from the bytes an element takes
+ * up in a managed array, and every chunk is allocated at its full capacity by CreateChunk, so its
+ * List<T> never has to grow the array by doubling.
+ *
+ * Every chunk except the last is kept full, which lets the indexer, Insert and RemoveAt find an
+ * element by dividing its index by chunkSize: the quotient picks the chunk and the remainder picks
+ * the slot. Add fills the last chunk and opens a new one when it is full, Insert pushes each full
+ * chunk's last element into the next chunk, and RemoveAt pulls the first element of each later
+ * chunk back. The element total is kept in count instead of being summed over the chunks.
  */
 using Scheduling;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.InteropServices;
+using System.Runtime.CompilerServices;
 
 namespace Scheduling
 {
@@ -29,29 +36,36 @@
             // Calculate maximum size based on struct size if not explicitly set 
             if (sizePerList < 1)
             {
-                int structSize = GetElementSize(typeof(T));
-                // With the default sizing, an int element measures 4 bytes, so a chunk holds 84936
-                // / 4 - 1 = 21233 items; the Max keeps at least one item per chunk for very large
-                // elements.
-                sizePerList = Math.Max(1, MaxChunkBytes / structSize - 1);
-            }
+                sizePerList = GetDefaultChunkSize();
+            }
+            // CreateChunk reads chunkSize, so it has to be set before the first chunk is made.
             chunkSize = sizePerList;
             // The first chunk is created up front so Add can always read chunks[^1] without
             // checking for an empty chunk list.
-            chunks = new List<List<T>>() { new List<T>(chunkSize) };
-        }
-
-        static int GetElementSize(Type type)
-        {
-            // A nullable counts as twice its underlying type, DateTime as the size of a ulong and
-            // string as one pointer; other types go to Marshal.SizeOf.
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
-                return GetElementSize(type.GetGenericArguments()[0]) * 2;
-            if (type == typeof(DateTime))
-                return Marshal.SizeOf(typeof(ulong));
-            if (type == typeof(string))
-                return IntPtr.Size;
-            return Marshal.SizeOf(type);
+            chunks = new List<List<T>>() { CreateChunk() };
+        }
+
+        static int GetDefaultChunkSize()
+        {
+            // Unsafe.SizeOf gives the bytes that one slot of a T[] takes up, which is what counts
+            // against MaxChunkBytes: the whole struct with its padding for a value type, and one
+            // pointer for a reference type. Marshal.SizeOf is no substitute, because it measures
+            // the value after conversion for native code, where a char shrinks to 1 byte and a
+            // bool swells to 4, and it throws for enums, generic structs and most classes.
+            int elementSize = Unsafe.SizeOf<T>();
+
+            // An int element takes 4 bytes, so a chunk holds 84936 / 4 - 1 = 21233 items; a char
+            // takes 2 bytes, which gives 84936 / 2 - 1 = 42467 items. The Max keeps at least one
+            // item per chunk for very large elements.
+            return Math.Max(1, MaxChunkBytes / elementSize - 1);
+        }
+
+        List<T> CreateChunk()
+        {
+            // Every chunk must come from here. A List<T> without a preset capacity doubles its
+            // array as it fills, so an int chunk would go from 16384 to 32768 slots on its way to
+            // 21233 items and end up with an array of 131072 bytes, well past MaxChunkBytes.
+            return new List<T>(chunkSize);
         }
 
         public IEnumerator<T> GetEnumerator() => chunks.SelectMany(_ => _).GetEnumerator();
@@ -61,7 +75,7 @@
             var last = chunks[^1];
             if (last.Count == chunkSize)
             {
-                last = new List<T>(chunkSize);
+                last = CreateChunk();
                 chunks.Add(last);
             }
             last.Add(item);
@@ -151,7 +165,7 @@
             // Appending at Count when every chunk is full needs a fresh chunk, because listIndex
             // then equals chunks.Count.
             if (index == Count && listIndex == chunks.Count)
-                chunks.Add(new List<T>(chunkSize));
+                chunks.Add(CreateChunk());
             var list = chunks[listIndex];
 
             var carry = Insert(list, itemIndex, item, out var remainder);
@@ -167,7 +181,13 @@
             }
 
             if (carry)
-                chunks.Add(new List<T>() { remainder });
+            {
+                // The new chunk holds a single element for now, but later calls fill it up to
+                // chunkSize, so it gets the full capacity like any other chunk.
+                var last = CreateChunk();
+                last.Add(remainder);
+                chunks.Add(last);
+            }
 
             Count++;
         }
